Every silent install downloads its package into a new folder under tem in the startup directory, and nothing ever removes that folder. The archive and its extracted contents stay on disk for good, also when the download fails or the package lacks the expected assembly. On machines that update several areas this grows without limit.

Clear the working folder away once an install ends, successfully or not, and clear old leftovers from earlier runs after a day by default, with that age adjustable. Someone investigating a bad package must be able to keep the files. Cleanup trouble must never make an install fail.

The download method builds its target from the startup path, the word tem and a fresh GUID, and the comment above that line says outright that nothing removes these folders afterwards. The GUID is a sound way to stop two downloads from colliding, but it also means no later download overwrites an earlier one. Each package therefore costs its own size plus the size of whatever it unpacks to, permanently.

The program calls DownloadAndRecordFile once with an empty area code for the root copy and again with an area code for an area copy, each time with a package URL. An update that touches the root and three areas therefore makes four folders. By the time each call ends, the only file that matters has been copied to strEconPath, so the folder has no further use to the install.

With a startup path of C:\App and a package name ending in pkg/a.zip, the present lines create C:\App\tem\ followed by a GUID, write a.zip there and extract x.dll beside it. After x.dll is copied to its destination and the silence id is recorded, both files and the folder are still there. Under the new lines the destination and the recorded id come out the same, and the GUID folder is gone when the call returns.

The natural owner of the removal is DownloadAndRecordFile, because it is the method that finishes with the extracted assembly. I put the copy, the recording of the id and the call to EditCheckVersion inside a try with a finally that removes the folder. If File.Copy throws because the destination is in use or the area folder is absent, the exception still reaches the caller as it does now, and the working folder goes as well.

I cannot simply have GetUnZipFile delete its folder every time. On success it returns a path inside that folder, and the caller still has to copy from it. It is public too, so other code may call it for that path. On success it must leave the folder alone, and whoever receives the path decides when it is finished with.

Its failure exits are different. When the assembly is not at the top of the extracted folder, the method returns an empty string, and the caller gets no clue to where the files are. When extraction throws, the caller learns even less. In both cases this method is the last place that knows the folder, so it removes it there, then returns the empty string or rethrows exactly as before.

The same argument holds one step earlier. If DownloadData fails, the exception leaves behind a folder that has just been prepared, and no path ever comes back. I wrap the transfer and the write to disk in a try whose catch removes the folder and uses a bare throw, so the exception type and stack survive. A successful download still returns its file name with the file in place.

Immediate removal does nothing for the folders already sitting on machines, or for one whose removal fails because something, perhaps a virus scanner, still holds a file open. So the install begins with a sweep of the tem directory that removes old leftovers. This is what turns a failed deletion into a delay and not another permanent leak.

The sweep has to be cautious, because other parts of the program probably may use tem as well, and that is worth checking before release. It looks only at direct subfolders whose name is a GUID in the hyphenated form that Guid.ToString produces, and only at those that have reached a minimum age. A folder named cache is never touched, whatever its age. The age limit also protects a download that a second running instance has just started.

The default age is one day. A GUID folder created 30 hours ago has an age of 1.25 days, which is at least 1, so it goes; one created 20 hours ago is about 0.83 days old and stays until a later install. I compare elapsed UTC time with the setting, which keeps daylight saving changes out of it and means a very large setting cannot push a date calculation out of range. Zero or a negative value turns the sweep off.

Deleting everything takes away the evidence when a package turns out to be wrong, for instance when the archive holds the assembly in a subfolder. That is why I add a public switch, KeepDownloadFolder, as a plain field next to WinLibAssembly, which callers already assign in the same way. When it is true, neither the immediate removal nor the sweep deletes anything. It belongs to one instance, so another helper with the default setting may still sweep a kept folder once it is a day old; anyone who needs the files for longer should copy them elsewhere.

Cleanup must never decide whether an install succeeds. An exception thrown from the finally would replace the real one, or turn a finished install into a failure. The removal helper therefore swallows its own exceptions, and the sweep does the same around its enumeration. I considered letting failures surface, but a caller could do nothing useful with them, and the next sweep after the age limit tries again.

One small limit remains: the install derives the folder to remove from the directory part of the returned assembly path. With a bare assembly name, that is the GUID folder itself. If a name ever carried a subfolder, only that inner folder would go at once, and the rest would wait for the sweep. I accept that in preference to changing what GetUnZipFile returns. The root path moves into one helper, so the download and the sweep cannot drift apart, and it yields the same string as today. The comment claiming that nothing removes the folders has to change, since it is no longer true.

Tests should install a small package and check that the target file and the recorded id are right while no new GUID folder remains under tem. They should repeat this with an archive lacking the assembly, with an unreachable package, and with a destination folder that does not exist, checking in the last two that the exception still arrives. With KeepDownloadFolder set, the archive and its contents must still be there. For the sweep, an aged GUID folder must disappear, while a fresh one and an aged folder with an ordinary name must both survive. Holding a file open during removal should show that the install still completes.

@@ -6,7 +6,8 @@
  * PostUrl serializes the request, passes it through LoginCA from WinLibAssembly and posts the
  * result. DownloadAndRecordFile downloads and unzips a package, overwrites the assembly, stores
  * its silence id in Setting.ini and rewrites its SHA1 in check_version.xml. The ids stored here
- * are the ones GetPostUrlParams reads back on the next request.
+ * are the ones GetPostUrlParams reads back on the next request. Every download works in its own
+ * folder under tem, which is removed when the installation ends unless KeepDownloadFolder is set.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
         /// </summary>
         public Assembly WinLibAssembly = null;
         /// <summary>
+        /// Set to true to keep the downloaded archive and its extracted files, for example to
+        /// examine a faulty package. Nothing under tem is then deleted by this instance.
+        /// </summary>
+        public bool KeepDownloadFolder = false;
+        /// <summary>
+        /// Age in days from which download folders left by earlier runs are removed at the start
+        /// of an installation; zero or less leaves them alone.
+        /// </summary>
+        public int StaleDownloadDays = 1;
+        /// <summary>
         /// Sent as appkey and included in the signature; AppSecret below is never sent, only
         /// appended to the signing string in GetSign.
         /// </summary>
@@ -193,12 +204,22 @@
             string directory = Path.GetDirectoryName(filePath);
 
            ZipFile zipFile = new ZipFile();
-           zipFile.UnZipFile(filePath, directory);
+           try
+           {
+               zipFile.UnZipFile(filePath, directory);
+           }
+           catch (Exception)
+           {
+               // The caller never learns the folder when extraction fails, so it is removed here.
+               RemoveDownloadFolder(directory);
+               throw;
+           }
 
            // Only the top of the extracted folder is checked; an archive holding the assembly in a
-           // subfolder yields "".
+           // subfolder yields "", and the folder is removed because no path into it is returned.
            if (!File.Exists(directory + "\\" + assemblyName))
            {
+               RemoveDownloadFolder(directory);
                return "";
            }
             return directory + "\\" + assemblyName;
@@ -215,9 +236,9 @@
                 return "";
             }
 
-            // A new GUID folder under StartupPath\tem keeps repeated downloads from colliding;
-            // nothing here removes these folders afterwards.
-            string directory = Application.StartupPath + "\\tem\\" + Guid.NewGuid().ToString() + "\\";
+            // A new GUID folder under StartupPath\tem keeps repeated downloads from colliding. It
+            // is removed here only if the download fails; after a success it belongs to the caller.
+            string directory = GetDownloadRoot() + "\\" + Guid.NewGuid().ToString() + "\\";
             // The name is everything after the last '/', for example "pkg/a.zip" gives "a.zip";
             // any query text would be kept as part of it.
             string fileName = directory + url.Substring(url.LastIndexOf('/') + 1);
@@ -225,14 +246,22 @@
             //创建创建下载目录
             DirectoryOpi.Exists(directory, true);
 
-            byte[] fileData;
-            using (WebClient webClient = new WebClient())
-            {
-                // The whole file is held in memory before being written to disk.
-                fileData = webClient.DownloadData(url);
-            }
-
-             File.WriteAllBytes(fileName, fileData);
+            try
+            {
+                byte[] fileData;
+                using (WebClient webClient = new WebClient())
+                {
+                    // The whole file is held in memory before being written to disk.
+                    fileData = webClient.DownloadData(url);
+                }
+
+                File.WriteAllBytes(fileName, fileData);
+            }
+            catch (Exception)
+            {
+                RemoveDownloadFolder(directory);
+                throw;
+            }
 
             return fileName;
         }
@@ -242,6 +271,9 @@
         /// <param name="packageUrl"></param>
         public void DownloadAndRecordFile(string packageUrl, string econAssemblyName, string econAssemblyPath, string silenceId, string areaCode = "")
         {
+            // Folders that an earlier run could not remove are cleared before a new one is made.
+            RemoveStaleDownloadFolders();
+
             // If the package lacks the assembly, nothing is copied and no silence id is recorded.
             string assemblyPath = GetUnZipFile(packageUrl, econAssemblyName);
             if (string.IsNullOrEmpty(assemblyPath))
@@ -249,19 +281,87 @@
                 return;
             }
 
-            // Without areaCode the root copy is replaced; otherwise the copy in the area's
-            // subfolder, which must already exist for File.Copy to succeed.
-            string strEconPath = string.IsNullOrEmpty(areaCode) ? econAssemblyPath + "\\" + econAssemblyName : econAssemblyPath + "\\" + areaCode + "\\" + econAssemblyName;
-            File.Copy(assemblyPath, strEconPath, true);
-
-            //记录静默id到本地,作为本次静默下载的标识
-            string keyName = string.IsNullOrEmpty(areaCode) ? econAssemblyName : areaCode + "\\" + econAssemblyName;
-            // The key format must match what GetPostUrlParams passes to GetIniSilenceId: the bare
-            // name for the root, "areaCode\name" for an area.
-            RecordIniSilenceId(keyName, silenceId);
-
-            //解压出文件后,还原其对应的XML上的hash,否则会导致验证hash不匹配的情况,导致除"监管介入"外,其他菜单都加载不出来,通用信息菜单也一样
-            EditCheckVersion(strEconPath);
+            try
+            {
+                // Without areaCode the root copy is replaced; otherwise the copy in the area's
+                // subfolder, which must already exist for File.Copy to succeed.
+                string strEconPath = string.IsNullOrEmpty(areaCode) ? econAssemblyPath + "\\" + econAssemblyName : econAssemblyPath + "\\" + areaCode + "\\" + econAssemblyName;
+                File.Copy(assemblyPath, strEconPath, true);
+
+                //记录静默id到本地,作为本次静默下载的标识
+                string keyName = string.IsNullOrEmpty(areaCode) ? econAssemblyName : areaCode + "\\" + econAssemblyName;
+                // The key format must match what GetPostUrlParams passes to GetIniSilenceId: the bare
+                // name for the root, "areaCode\name" for an area.
+                RecordIniSilenceId(keyName, silenceId);
+
+                //解压出文件后,还原其对应的XML上的hash,否则会导致验证hash不匹配的情况,导致除"监管介入"外,其他菜单都加载不出来,通用信息菜单也一样
+                EditCheckVersion(strEconPath);
+            }
+            finally
+            {
+                RemoveDownloadFolder(Path.GetDirectoryName(assemblyPath));
+            }
+        }
+        /// <summary>
+        /// Parent of all download folders.
+        /// </summary>
+        private string GetDownloadRoot()
+        {
+            return Application.StartupPath + "\\tem";
+        }
+        /// <summary>
+        /// Removes one download folder with everything in it, unless KeepDownloadFolder is set.
+        /// </summary>
+        private void RemoveDownloadFolder(string directory)
+        {
+            if (KeepDownloadFolder)
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(directory, true);
+            }
+            catch (Exception)
+            {
+                // A file may still be held open; a later RemoveStaleDownloadFolders tries again.
+            }
+        }
+        /// <summary>
+        /// Removes download folders that are at least StaleDownloadDays old.
+        /// </summary>
+        private void RemoveStaleDownloadFolders()
+        {
+            string root = GetDownloadRoot();
+            if (KeepDownloadFolder || StaleDownloadDays <= 0 || !Directory.Exists(root))
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (string directory in Directory.GetDirectories(root))
+                {
+                    // Only GUID names, as DownLoadUrlFile creates them, are considered; anything
+                    // else under tem is left alone.
+                    Guid id;
+                    if (!Guid.TryParseExact(Path.GetFileName(directory), "D", out id))
+                    {
+                        continue;
+                    }
+
+                    TimeSpan age = DateTime.UtcNow - Directory.GetCreationTimeUtc(directory);
+                    if (age.TotalDays >= StaleDownloadDays)
+                    {
+                        RemoveDownloadFolder(directory);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Clearing old folders must never stop an installation.
+            }
         }
         /// <summary>
         /// 将区划插件的静默id以键值对的方式写入到Setting.ini,以便后续检测静默升级
